The lines that connect submenu tools to their parent only half animate. When another tool is selected, a line that grew into place simply vanishes, and even while growing it is invisible for the first part of its time and stands still for the last part. In a headset this reads as flicker. I want a line left over from the previous selection to shrink back quickly towards its parent, and the growth to fill its whole time evenly. Buttons should still appear and hide when they do now, fully shown lines should look the same, and reselecting the same tool must not replay anything.

The connecting line is driven by one number, the fraction handed to SetExtension. Above EXTENSION_MIN the cylinder is created if needed and stretched from the 30% point between parent and tool to the point given by the fraction, capped at EXTENSION_MAX. At or below EXTENSION_MIN the cylinder is destroyed on the spot. Two separate faults in the animation come out of that, and both sit in this one method and in how ToolBoxActivate uses it.

The first is the disappearance. ToolBoxActivate ends with SetExtension(0), which goes straight to the destroying branch. A line that was animated into view is therefore gone within one call, with no way back. ToolSelectionUI calls ToolBoxActivate and then EnsureSelected on the selected tool, so this probably happens at each change of selection, right where the user is looking.

The second is the growth. The doc comment on the timing constants promises that the line grows during the last 0.1 s, but the fraction doubles as a position along the segment. Assuming it runs evenly from 0 to 1 over that time, nothing is drawn up to 0.3, and from 0.7 on the Mathf.Min holds the end still. Only the middle 40% of the time shows movement, which is about 0.04 s, a handful of frames in a headset.

Concrete values make it clear. Put the parent at x = 0 and the tool at x = 0.1. At fraction 0.2 the present lines draw nothing, and at 0.8 they draw from 0.03 to 0.07, the final shape already. If the fraction instead interpolates between the two limits, 0.2 gives an end at 0.038 and 0.8 gives 0.062. At 1 both give 0.07, so a fully shown line keeps its look, and at 0.5 both happen to give 0.05.

For the way back I want a second timestamp beside time_full_extension, following the same convention that zero means nothing is pending. ToolBoxActivate sets it instead of destroying the line, and PotentiallyShow advances it. That is the method the menu already calls for the appearance animation, so no caller has to learn anything new. It does rest on the menu polling every option and not only the visible ones, which is probably so, since a submenu tool is inactive until PotentiallyShow activates it, but it is worth checking.

An Update method or a coroutine on the tool itself would be the other obvious route. It does not work here, because ToolBoxActivate normally deactivates a submenu tool in the same call, and an inactive object gets neither. The line itself can outlive that, since it is instantiated under the ToolSelectionUI transform and not under the tool. That is what lets the button hide at once, as it does now, while its line still shrinks for a moment.

The duration has an upper bound. A direct child is fully shown 0.2 + 0.1 = 0.3 s after selection and its line starts growing 0.1 s before that, so at 0.2 s. I take 0.15 s for the full retraction, which leaves a short gap before any new line begins. The comment on the constant should state this bound, because someone tuning the number later would otherwise make the same line shrink and grow at the same time.

A line may be caught while it is still growing. The time to finish is therefore the current fraction times the full duration, so a line at 0.5 needs 0.075 s and carries on from exactly where it stood. While shrinking, the fraction is the remaining time over the full duration, and I cap it at the current value so that a line can never lengthen on its way back. From a full line, 0.06 s in, 0.09 s remain, the fraction is 0.6, and in the example above the end sits at 0.054.

Reselecting the same tool needs care. has_prev_extension is read from current_extension being 1, and today the call that follows leaves current_extension at 0, so a second ToolBoxActivate in a row records false. With a retraction pending, the fraction can still be 1 at that second call. The condition therefore also requires that no retraction is running, which keeps the recorded answer what it is today.

When the tool does come straight back, SetExtension(1) arrives while the fraction may still be exactly 1, and the early return would skip the work. That is wrong in two ways: the retraction would go on, and the line would keep its old end points even if the buttons were laid out anew in the meantime. At present the line is destroyed and rebuilt, so it always picks up fresh positions. SetExtension should therefore always cancel a retraction, and redraw if there was one to cancel.

Making SetExtension the only place that cancels also keeps the hard paths hard. Any caller passing 0 still removes the line immediately, whether or not it is shrinking, so taking the tool away or destroying it cannot leave a line behind. Only ToolBoxActivate asks for the gentle version. A tool with noExtension never owns a line, so starting a retraction there falls through to SetExtension(0), which returns without effect just as it does now.

Three smaller cases remain. If the line object or the parent tool disappears during the retraction, there is nothing sensible left to draw, and the retraction ends at once instead of touching a destroyed transform. If the menu stops polling for a while and ToolBoxActivate then runs again, the pending retraction is advanced right there, so an expired one is cleared and not carried into the next frame. And lines at every level shrink together; ordering them from the deepest inwards would need to know each tool's descendants, which is too much machinery for 0.15 s.

Splitting the drawing out of SetExtension is what makes this tidy. Both directions need the same end point computation, and only the outward one may create the cylinder. One helper creates the line, one places it and one destroys it, so SetExtension is left with deciding which applies. The class summary says the cylinder depends on the fraction being above EXTENSION_MIN, and that stops being true, so it has to be reworded along with the code.

A test should pin down the sequence more than the looks. After a full extension, ToolBoxActivate leaves the line in place, polling halfway through gives a shorter one, and polling past 0.15 s leaves none. ToolBoxActivate followed directly by SetExtension(1) must end with one full line between the current button positions and nothing pending. An explicit 0 during a retraction must remove the line in that same call. For the growth, a fraction of 0.2 should already show a line, and 0.8 should still be short of the full one.

@@ -9,8 +9,11 @@
 	/// Selecting a root tool schedules its descendants to appear level by level, with
 	/// time_full_extension holding the moment each one is fully shown. Each PotentiallyShow call
 	/// grows a connecting cylinder during the last EXTENSION seconds and then activates the tool.
-	/// SetExtension creates, reshapes or destroys that cylinder depending on whether the fraction
-	/// is above EXTENSION_MIN. Tools with no toolPrefab mark selection with grayed materials or the
+	/// SetExtension creates or reshapes that cylinder for any fraction above 0 and destroys it at 0.
+	/// When the tool box is activated again, a cylinder left over from the previous selection is
+	/// not destroyed at once: PotentiallyShow shrinks it back towards the parent tool, with
+	/// time_full_retraction holding the moment it is gone.
+	/// Tools with no toolPrefab mark selection with grayed materials or the
 	/// onSelectMat callback. Tools with a toolPrefab hand out a copy that is instantiated once and
 	/// kept under an inactive container.
 	/// </summary>
@@ -21,6 +24,13 @@
 		/// selection, and its line grows during the last 0.1 s.
 		/// </summary>
 		const float INITIAL_DELAY = 0.2f, EXTENSION = 0.1f;
+
+		/// <summary>
+		/// Time for a full line to shrink back to nothing; a partly grown line takes
+		/// proportionally less. Keep this below INITIAL_DELAY, which is when the first new
+		/// lines start to grow, so that a line never shrinks and grows at the same time.
+		/// </summary>
+		const float RETRACTION = 0.15f;
 
 		static GameObject _prefabinstance_container;
 
@@ -38,6 +48,7 @@
 		public Vector3 original_xyz { get; set; }
 		public float original_size { get; set; }
 		Timed.Time time_full_extension;
+		Timed.Time time_full_retraction;    /* zero if the line is not shrinking */
 		bool has_prev_extension;
 
 		float current_extension = 0;
@@ -68,8 +79,9 @@
 
 		public void ToolBoxActivate() {
 			// Records whether the tool was fully extended; EnsureSelected reads this when 'again'
-			// is set, to skip replaying the animation.
-			has_prev_extension = current_extension == 1;
+			// is set, to skip replaying the animation. A line that is already on its way back
+			// does not count, even if it did not get shorter yet.
+			has_prev_extension = current_extension == 1 && !IsRetracting;
 			time_full_extension = Timed.Time.Zero;
 
             // Submenu tools stay hidden unless ShowAllTools is on, and fully_hidden hides any
@@ -79,7 +91,10 @@
 
 			if (toolPrefab == null)
 				UpdateMaterialColor(false);
-			SetExtension(0);
+
+			// The line is not a child of this object, so it can shrink while the button itself is
+			// already hidden. If EnsureSelected shows this tool again, the retraction is cancelled.
+			StartRetraction();
 		}
 
 		public void ToolBoxDeactivate() {
@@ -161,6 +176,9 @@
 		}
 
 		public void PotentiallyShow() {
+			// A line left over from the previous selection goes away before a new one grows.
+			ContinueRetraction();
+
 			// A zero time means no appearance is pending.
 			if (time_full_extension.seconds > 0) {
 				float t = time_full_extension - Timed.time;
@@ -175,35 +193,82 @@
 			}
 		}
 
+		bool IsRetracting {
+			get => time_full_retraction.seconds > 0;
+		}
+
+		void StartRetraction() {
+			if (IsRetracting) {
+				/* already shrinking: don't restart, but finish it if its time is over */
+				ContinueRetraction();
+			}
+			else if (extension_tr == null) {
+				SetExtension(0);
+			}
+			else
+				time_full_retraction = Timed.time + current_extension * RETRACTION;
+		}
+
+		void ContinueRetraction() {
+			if (!IsRetracting)
+				return;
+
+			float t = time_full_retraction - Timed.time;
+			if (t <= 0 || extension_tr == null || submenuFrom == null) {
+				SetExtension(0);
+				return;
+			}
+			// Never longer than it was, so the line only moves towards the parent tool.
+			current_extension = Mathf.Min(current_extension, t / RETRACTION);
+			AdjustLine(current_extension);
+		}
+
 		void SetExtension(float fraction) {
-			if (fraction == current_extension || noExtension)
+			// An explicit fraction always ends a running retraction. In that case the line is
+			// updated even if the fraction is unchanged, because the buttons may have moved since
+			// it was last drawn.
+			bool was_retracting = IsRetracting;
+			time_full_retraction = Timed.Time.Zero;
+
+			if (noExtension || (fraction == current_extension && !was_retracting))
 				return;
 
-			// The line is drawn from the 30% point to at most the 70% point, so it never touches
-			// either button; this branch reads submenuFrom, so it needs a parent tool.
-			if (fraction > EXTENSION_MIN) {
-				if (extension_tr == null) {
-					var toolselection_ui = GetComponentInParent<ToolSelectionUI>();
-					GameObject extension_go = UnityEngine.Object.Instantiate(
-						toolselection_ui.grayToolConnectingLine, toolselection_ui.transform);
-					extension_tr = extension_go.transform;
-					Debug.Assert(extension_tr != null);
-				}
-				Vector3 start = submenuFrom.transform.localPosition;
-				Vector3 end = this.transform.localPosition;
-				Vector3 mid_start = start + (end - start) * EXTENSION_MIN;
-				Vector3 mid_end = start + (end - start) * Mathf.Min(fraction, EXTENSION_MAX);
-				O_Cylinder.AdjustCylinderTransform(extension_tr, mid_start, mid_end, 0.005f);
-			}
-			else {
-				if (extension_tr != null) {
-					extension_tr.gameObject.DestroyGameObjectImmediate();
-					extension_tr = null;
-				}
-			}
+			if (fraction > 0) {
+				if (extension_tr == null)
+					CreateLine();
+				AdjustLine(fraction);
+			}
+			else
+				DestroyLine();
+
 			// The fraction is stored even when it is 0, so a repeated call with the same value
 			// returns early.
 			current_extension = fraction;
+		}
+
+		void CreateLine() {
+			var toolselection_ui = GetComponentInParent<ToolSelectionUI>();
+			GameObject extension_go = UnityEngine.Object.Instantiate(
+				toolselection_ui.grayToolConnectingLine, toolselection_ui.transform);
+			extension_tr = extension_go.transform;
+			Debug.Assert(extension_tr != null);
+		}
+
+		void AdjustLine(float fraction) {
+			// The line starts at the 30% point and reaches the 70% point at fraction 1, so it never
+			// touches either button; this reads submenuFrom, so it needs a parent tool.
+			Vector3 start = submenuFrom.transform.localPosition;
+			Vector3 end = this.transform.localPosition;
+			Vector3 mid_start = start + (end - start) * EXTENSION_MIN;
+			Vector3 mid_end = start + (end - start) * Mathf.Lerp(EXTENSION_MIN, EXTENSION_MAX, fraction);
+			O_Cylinder.AdjustCylinderTransform(extension_tr, mid_start, mid_end, 0.005f);
+		}
+
+		void DestroyLine() {
+			if (extension_tr != null) {
+				extension_tr.gameObject.DestroyGameObjectImmediate();
+				extension_tr = null;
+			}
 		}
 
 		public void DestroyGrayTool() {
